Searching the body of a Word document misses terms that are plainly there. Word often stores one visible word or phrase as several text fragments, for instance after a formatting change inside a word, and both SearchDocument overloads test each fragment alone. Such terms are never found, and ranks count only part of a sentence. Body searches should work on text as a reader sees it, paragraph by paragraph, with tabs and line breaks still separating words. Search functions will therefore receive whole paragraphs, blank ones excluded, and ranks may change accordingly. Signatures, index reporting and first-term selection stay.

Both SearchDocument overloads take their text from `Descendants<Text>()` on the body and hand the content of each Text element to the caller's function separately. A Text element is a storage unit, not a linguistic one. Word closes a run and starts another whenever formatting changes, and also for reasons a reader never notices, such as spelling marks or revision bookkeeping. The comment on the match-based overload even admits the consequence: a term spread over several elements is not matched.

For the match-based overload, take a paragraph stored as two elements, "Quar" and "terly report", with the term "quarterly" mapped to 7 and a function that does a case-insensitive contains check. At present the function is called with "Quar" and then with "terly report", both calls return false, `FirstOrDefault` gives null, and the term is skipped. If it is the only term, the result is null although the word is on the page. With paragraph text the function sees "Quarterly report", returns true, and the SearchItem is built with 7.

The rank overload suffers in a quieter way. Suppose the scorer adds up the values of the terms it finds, with "annual" worth 3 and "budget" worth 5, and the paragraph "annual budget" is stored as "annual ", "bud" and "get". Today the first element scores 3, the scan stops there, and 3 is returned. Given the whole paragraph, the same scorer returns 8. The stop-at-first-positive rule is unchanged; it simply applies to a sensible unit.

The paragraph is the right unit for this. Joining the entire body into one string would also repair split words, but it would let a phrase match across the end of one paragraph and the start of the next, and the scorer would then rate the whole document at once, which changes the meaning of the rank far more than needed. Joining only per run would not help, because the split usually falls between runs.

Using `InnerText` on each paragraph is tempting because it is a single property, but it is not the same text. It concatenates the content of every descendant leaf, so field instructions and tracked deletions, which live in their own element types and which `Descendants<Text>()` leaves out, would become searchable. I want to collect exactly the Text elements that are searched now and change only how they are grouped.

Grouping has its own trap. A text box sits inside a run, and it holds paragraphs of its own. If I collected every Text below a paragraph, the content of the box would be glued into the surrounding sentence and then appear again when the inner paragraph has its turn. So the collecting walk stops when it meets a nested Paragraph, and that paragraph is yielded separately, since the outer enumeration visits it as well.

Simple concatenation would introduce a new error of its own. A run can hold a tab or a line break between two Text elements, so "Name", a tab and "Total" would become "NameTotal", and a function that looks for whole words would lose both. Today those two are at least tested apart. I append one space for TabChar, Break and CarriageReturn, giving "Name Total". A NoBreakHyphen becomes an ordinary hyphen, because it is printed as one and a term would be typed that way.

Text can also occur outside any paragraph, for example in run content placed at block level. That is rare, but the present query finds it, and I do not want an improvement to lose matches. When the enumeration meets a Text with no Paragraph among its ancestors, it yields that element's text alone, which is how it is treated now. Because everything comes from one pass over the body's descendants, document order is kept, and the rank overload relies on that order.

Blank paragraphs need a decision. Documents are full of empty ones, and a paragraph holding only a page break would now produce a single space. Passing those on would add pointless calls, and it could affect the rank: when nothing scores above 0, the last computed score is returned, so a trailing blank paragraph could replace it. I leave out text that is empty or only white space. A Text element holding nothing but spaces is passed to the function at present, so this is a small difference a caller could observe.

The two overloads read the text differently, so the helper should be lazy while one caller makes it concrete. The match-based overload scans the text for every term, and the existing comment notes that the body is walked again each time. Building strings repeatedly would make that worse, so there I turn the sequence into a list once, inside the using block while the document is open. The rank overload makes a single pass and may stop early, so it iterates directly and builds no paragraph after the first positive score.

In the rank overload I replace the `FirstOrDefault` whose lambda assigns `myrank` with a plain foreach and a break. The found element is never used there; the query exists only for its side effect. The loop states the same rule openly: keep the latest score, stop once it exceeds 0, return it. With scores 0, 3 and 5 the answer is still 3, and a body that yields no text still gives 0.

For callers, nothing changes in how they call. The search engine passes its own SearchText function to both overloads, and the match-based calls pass null for the index action, which remains allowed. What those functions receive becomes longer. A contains-style check can only gain matches from that within ordinary text. A whole-word check may drop a hit that came from a fragment such as "port" cut out of "report", which is a false hit today. Whether any SearchText has a length assumption still has to be checked.

The comments have to follow. The summaries of both overloads speak of Text elements and would be wrong, and the remark about the lazy query no longer applies. The walk needs the base element type and a StringBuilder, so two namespaces come in: DocumentFormat.OpenXml and System.Text. Neither brings in a type named Text, so the existing references to the Word element remain unambiguous.

Tests should build small documents in code and pin down a word split over two runs, a phrase split over three, and a phrase that spans two paragraphs, which must not match. Others should cover a tab between two words, a text box whose words neither join the outer sentence nor reach the function twice, and a trailing blank paragraph that leaves the last score alone. For the rank overload, a recording scorer can confirm that no paragraph after the first positive one is passed in.

@@ -5,7 +5,11 @@
  * rank-based overloads pass the text and the whole term dictionary to a caller-supplied scorer and
  * return its integer. A file failing the extension test, or a null search function, yields null or
  * 0 without opening the file.
+ *
+ * Body text is searched one paragraph at a time, so the way Word splits a paragraph into runs does
+ * not affect the result.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using BRINENOR.EngineComponents.Common.Tags;
@@ -15,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace BRINENOR.EngineComponents.OpenXML.Word
 {
@@ -34,8 +39,9 @@
         #region Extensions
 
         /// <summary>
-        /// For each term, scans the body's Text elements until searchFunction(text, term) is true.
-        /// Each call sees one Text element, so a term spread over several elements is not matched.
+        /// For each term, scans the body's paragraphs until searchFunction(text, term) is true.
+        /// Each call sees the text of one whole paragraph, so a term spread over several runs is
+        /// matched, while a term that spans two paragraphs is not.
         /// Every matching term goes to indexAction with SearchIn.FullText and 0, but the SearchItem
         /// uses the value of the first matching term in dictionary order. Returns null when nothing
         /// matches; errors from opening the file are not caught here.
@@ -50,13 +56,12 @@
                 {
                     if (wordDocument != null && wordDocument.MainDocumentPart != null && wordDocument.MainDocumentPart.Document != null && wordDocument.MainDocumentPart.Document.Body != null)
                     {
-                        // A lazy query, so the body is walked again for every term in the loop.
-                        var wordTexts = wordDocument.MainDocumentPart.Document.Body.Descendants<Text>();
+                        // Built once, because the loop scans the paragraphs again for every term.
+                        List<string> paragraphTexts = GetParagraphTexts(wordDocument.MainDocumentPart.Document.Body).ToList();
 
                         foreach (var field in terms)
                         {
-                            Text t = wordTexts.FirstOrDefault(text => searchFunction(text.Text, field.Key) == true);
-                            if (t == null)
+                            if (!paragraphTexts.Any(text => searchFunction(text, field.Key)))
                             {
                                 continue;
                             }
@@ -83,9 +88,10 @@
         }
 
         /// <summary>
-        /// Returns the score of the first Text element for which searchFunction gives more than 0;
-        /// with scores 0, 3, 5 the scan stops at 3 and returns 3. If no element scores above 0, the
-        /// last score computed is returned, or 0 when the body has no Text at all.
+        /// Returns the score of the first paragraph for which searchFunction gives more than 0;
+        /// with scores 0, 3, 5 the scan stops at 3 and returns 3. If no paragraph scores above 0,
+        /// the last score computed is returned, or 0 when the body has no text at all. Blank
+        /// paragraphs are not scored.
         /// </summary>
         public static int SearchDocument(this FileInfo fileName, Dictionary<string, int> terms, Func<string, Dictionary<string, int>, int> searchFunction)
         {
@@ -98,10 +104,15 @@
             {
                 if (wordDocument != null && wordDocument.MainDocumentPart != null && wordDocument.MainDocumentPart.Document != null && wordDocument.MainDocumentPart.Document.Body != null)
                 {
-                    var wordTexts = wordDocument.MainDocumentPart.Document.Body.Descendants<Text>();
-
                     int myrank = 0;
-                    Text t = wordTexts.FirstOrDefault(text => (myrank = searchFunction(text.Text, terms)) > 0);
+                    foreach (string text in GetParagraphTexts(wordDocument.MainDocumentPart.Document.Body))
+                    {
+                        myrank = searchFunction(text, terms);
+                        if (myrank > 0)
+                        {
+                            break;
+                        }
+                    }
 
                     return myrank;
                 }
@@ -144,6 +155,68 @@
         {
             var combinedText = (fileInfo.FullName.GetXMLPropertyKeywordsAndDescription());
             return TagParser.GetMetaTagsAggregateAsString(combinedText, TagParser.FormatType.RemoveTags);
+        }
+
+        /// <summary>
+        /// Yields the text of each paragraph in document order, leaving out blank ones. A paragraph
+        /// nested in another one, as in a text box, is yielded separately after the outer one. Text
+        /// outside any paragraph is yielded element by element. The sequence is lazy and must be
+        /// read while the document is open.
+        /// </summary>
+        private static IEnumerable<string> GetParagraphTexts(Body body)
+        {
+            foreach (OpenXmlElement element in body.Descendants())
+            {
+                string text = null;
+
+                if (element is Paragraph)
+                {
+                    var builder = new StringBuilder();
+                    AppendParagraphText(element, builder);
+                    text = builder.ToString();
+                }
+                else if (element is Text && !element.Ancestors<Paragraph>().Any())
+                {
+                    text = ((Text)element).Text;
+                }
+
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    yield return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the Text elements below parent without entering nested paragraphs. Tabs and
+        /// breaks become a space, so the words around them are not joined.
+        /// </summary>
+        private static void AppendParagraphText(OpenXmlElement parent, StringBuilder builder)
+        {
+            foreach (OpenXmlElement child in parent.Elements())
+            {
+                if (child is Paragraph)
+                {
+                    continue;
+                }
+
+                if (child is Text)
+                {
+                    builder.Append(((Text)child).Text);
+                }
+                else if (child is TabChar || child is Break || child is CarriageReturn)
+                {
+                    builder.Append(' ');
+                }
+                else if (child is NoBreakHyphen)
+                {
+                    builder.Append('-');
+                }
+                else
+                {
+                    AppendParagraphText(child, builder);
+                }
+            }
         }
 
         #endregion Helper methods
